Changes typed on the theme editor are lost without a word. Picking another look in the list, starting a new theme, importing one or closing the window replaces or drops whatever was being edited, so one stray click undoes careful colour work. The window should ask before unsaved changes, a newly chosen picture included, are thrown away. If the user declines, the fields, the selected entry and the window stay as they were. A theme nobody has touched should raise no question, and neither should the list reload that follows a save or a delete.

The list and the editor are tied together by one handler. Every SelectionChanged on _looks calls Edit with whatever CustomThemes.Find returns for the selected key, and Edit writes that theme's values straight into the text boxes, the combos and the check box. Nothing on that path looks at what the fields hold beforehand. The cause is simply that the window has no notion of a changed editor, so it cannot tell a harmless switch from one that destroys work.

Take an own theme whose accent is #2A6FDB. The user types #C0392B and then clicks a second own theme with accent #118844. Today the handler runs Edit at once and the box reads #118844; #C0392B is gone and no question is asked. With the new behaviour the editor differs from what it was filled with, so the question comes first. On a refusal the box still reads #C0392B and the list goes back to the first theme. On agreement the result is the same as today.

To know whether something changed, I record what the fields show at the end of Edit and compare later. The tempting alternative is to compare the fields with _theme itself, which needs no extra state. I do not trust that: saving probably copies the fields into _theme before it checks them, so after a refused save the two would agree and the work would look stored when it is not. A record taken when the editor is filled is only renewed by the next fill, so a refused save still counts as unsaved.

Change events on each control would be another route, but they also fire while Edit fills the fields, and they would call a value changed after the user has typed it back. Comparing at the moment of the question avoids both: #2A6FDB changed to #C0392B and back to #2A6FDB raises nothing. The picture has no field of its own, so it goes into the comparison from _theme.Picture. Without it, swapping one picture for another while the background already says Picture would go unnoticed.

The list reload needs care. Replacing ItemsSource can clear the selection before the new one is set, so a handler that asks questions could ask in the middle of a reload, right after a save. I therefore keep the handler out while LoadLooks moves the selection and let LoadLooks call Edit itself at the end. That also makes the fill certain when the reloaded entry equals the one already selected, a case where the event may not fire at all.

Because LoadLooks never asks, whoever reloads decides whether a question is due. Importing does need one, since the imported theme takes over the editor. I put it after the file is chosen and before anything is read, so cancelling the file dialog never costs the user an extra answer. Asking changes no state, so if the import then fails the edits are still on the editor and still count as unsaved. Deleting the selected theme probably has its own confirmation already, and a second question about edits to a theme that is going away would only be noise.

Starting a new theme clears the selection first and then fills the editor. If the handler asked during that clearing, a refusal would restore the selection but the new theme would still go on top. So the question moves ahead of the clearing and returns on a refusal, and the clearing itself happens with the handler kept out. The existing message for an empty selection stays where it is, before any of this.

A refusal in the handler has to put the old entry back, and that is one more selection change, which must not ask again; the same switch covers it. The previous entry comes from RemovedItems. When a new theme is on the editor no entry is selected, RemovedItems is empty, and the selection returns to none. A new theme that nobody has altered raises no question, since the same copy can be made again by selecting the look it came from and clicking the button once more.

Closing is the last way out, and I hook the Closing event rather than the Close button so that the title bar and the keyboard are covered too. If another handler has already cancelled the close, no question is put. The window is opened with ShowDialog from a button and also by end-to-end scenarios. Opening is unaffected, but a scenario that changes a field and closes without saving would now meet a question, and that still has to be checked.

Tests should pin down that switching looks with untouched fields asks nothing, that a refusal keeps both the typed accent and the selected entry, and that agreeing shows the newly selected theme. They should also cover a replaced picture as the only change, a save followed by a close without a question, and a refused close that leaves the window open.

@@ -43,6 +43,12 @@
 
     /// <summary>The theme on the editor; null when a built-in skin is selected.</summary>
     CustomTheme _theme;
+
+    /// <summary>What the editor held when its theme was put on it, to tell whether it was changed.</summary>
+    object[] _filled;
+
+    /// <summary>True while code moves the selection, so that LookSelected leaves it alone.</summary>
+    bool _moving;
 
     public AppearanceWindow() : base("APPEARANCE", "The look of this PC's screens", "\uE790", 980, 720)
     {
@@ -60,9 +66,11 @@
         // Added last, so the list fills the room left between the heading docked on top and the
         // buttons docked at the bottom.
         left.Children.Add(_looks);
-        // Every change of selection, including those made by LoadLooks and NewTheme, puts the
-        // found theme on the editor, or disables the editor when none is found.
-        _looks.SelectionChanged += (_, _) => Edit(CustomThemes.Find(SelectedKey));
+        // A look picked by the user goes on the editor through LookSelected, which asks about
+        // unsaved changes first. LoadLooks and NewTheme fill the editor themselves.
+        _looks.SelectionChanged += (_, e) => LookSelected(e);
+        // Covers the Close button, the title bar and the keyboard alike.
+        Closing += (_, e) => e.Cancel = e.Cancel || !MayDiscard();
 
         _editor.Children.Add(H2("Theme"));
         _editor.Children.Add(Label("NAME"));
@@ -102,10 +110,14 @@
         var looks = ThemeManager.Skins.Select(s => new KeyValuePair<string, string>(s.Key, s.Name))
             .Concat(CustomThemes.List().Select(t => new KeyValuePair<string, string>(CustomThemes.Key(t), t.Name + " (own theme)")))
             .ToList();
+        // Replacing the list can clear the selection on the way, so the handler is kept out and
+        // nothing is asked here; a caller that could lose unsaved changes asks beforehand.
+        _moving = true;
         _looks.ItemsSource = looks;
-        // Setting the selection fires the selection handler, so after every reload the editor
-        // shows the look with the given key.
         _looks.SelectedItem = looks.FirstOrDefault(l => l.Key == select);
+        _moving = false;
+        // After every reload the editor shows the look with the given key.
+        Edit(CustomThemes.Find(SelectedKey));
     }
 
     /// <summary>Shows a theme on the editor; a built-in skin has nothing to edit.</summary>
@@ -122,6 +134,32 @@
         _background.SelectedItem = t.Background;
         _opacity.Text = t.CardOpacity.ToString(CultureInfo.InvariantCulture);
         _font.SelectedItem = t.FontSize;
+        _filled = Fields();
+    }
+
+    /// <summary>Everything the user can change on the editor, the chosen picture included.</summary>
+    object[] Fields() => new object[]
+    {
+        _name.Text, _accent.Text, _sidebar.Text, _dark.IsChecked, _background.SelectedItem,
+        _opacity.Text, _font.SelectedItem, _theme.Picture
+    };
+
+    /// <summary>
+    /// True when nothing on the editor is unsaved, or when the user agrees to lose it.
+    /// </summary>
+    bool MayDiscard() => _theme == null || Fields().SequenceEqual(_filled)
+        || Confirm("Discard the unsaved changes to this theme?");
+
+    /// <summary>Puts the look the user picked on the editor, unless unsaved changes are kept.</summary>
+    void LookSelected(SelectionChangedEventArgs e)
+    {
+        if (_moving) return;
+        if (MayDiscard()) { Edit(CustomThemes.Find(SelectedKey)); return; }
+        // The editor keeps its theme, so the list goes back to the entry it had; a new theme has
+        // none yet.
+        _moving = true;
+        _looks.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+        _moving = false;
     }
 
     void UseLook()
@@ -140,9 +178,12 @@
     void NewTheme()
     {
         if (SelectedKey is not { } key) { MessageBox.Show(this, "Select the look the theme starts from.", Title); return; }
-        // The selection is cleared before the new theme goes on the editor. Clearing it fires
-        // Edit(null), which would otherwise disable the editor over the new theme.
+        if (!MayDiscard()) return;
+        // A new theme has no entry in the list yet, so the selection is cleared. The handler is
+        // kept out, as the question has been answered and the editor is filled right below.
+        _moving = true;
         _looks.SelectedItem = null;
+        _moving = false;
         Edit(CustomThemes.FromSkin(key));
     }
 
@@ -188,6 +229,7 @@
     {
         var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "RetailKey Dine theme|*" + CustomThemes.Extension };
         if (dialog.ShowDialog(this) != true) return;
+        if (!MayDiscard()) return;
         // The imported theme comes out selected in the reloaded list.
         Run(() => LoadLooks(CustomThemes.Key(CustomThemes.Import(dialog.FileName))));
     }
